Reading audit entries only works for queries that request exactly four columns, so a caller cannot fetch a fuller entry or a narrower selection in one read. Let callers state how many columns their query requests, while existing two-argument reads keep behaving as they do.

Read takes a free-form column list and a filter, which suggests the caller decides what to select. The last step contradicts that: ReadTable is always given the literal 4, and the comment beside it says every query must therefore request four columns. The text of the query is open, but its width is not, and nothing in the signature or the parameter descriptions tells a caller so.

The caller already knows how many columns it asks for, so I let it pass that number and hand it to ReadTable in place of the literal. Deriving the number by counting commas in the column list looks tempting, but an expression such as COALESCE(comment, '') contains a comma of its own and would be counted as two columns. An optional third parameter on the existing method would read well in source, yet it changes the compiled signature, and assemblies built separately against the two-argument form would have to be rebuilt. Keeping that form and having it delegate with 4 avoids this. The data grid configuration and the gRPC audit service both call it with columns and filter only, so they continue to read four columns.

Take the column list "user_login, action, message, comment". Today ReadTable receives 4 for it, and through the two-argument call it still receives 4. Now take "user_login, action": today it also goes out with 4 although it names two columns, which breaks the stated expectation. With the new form the caller passes 2 and ReadTable receives 2. A list of five columns works the same way with 5.

The number has to match the column list, and I document that on the parameter instead of trying to verify it, since verification would need the same unreliable parsing. ReadTable's last parameter is probably an int, which still has to be checked. A test should pin down that the two-argument call returns the same rows as an explicit 4, and that reads of two and five columns return rows of that width.

@@ -194,6 +194,19 @@
         /// <returns></returns>
         public static List<List<object>> Read(string columns, string filter)
         {
+            // Queries that do not state a column count request four columns.
+            return Read(columns, filter, 4);
+        }
+
+        /// <summary>
+        /// Read lines from the database with a given number of columns, the columns and filter correspond the SQL definitions.
+        /// </summary>
+        /// <param name="columns">row definitions</param>
+        /// <param name="filter">SQL filter</param>
+        /// <param name="columnCount">number of columns requested, must match the row definitions</param>
+        /// <returns></returns>
+        public static List<List<object>> Read(string columns, string filter, int columnCount)
+        {
             List<List<object>> rows = new List<List<object>>();
             try
             {
@@ -219,9 +232,9 @@
                             }
                         }
 
-                        // The reader expects exactly 4 columns, so callers must request four
-                        // columns in every query.
-                        rows = dbM.ReadTable(auditTable, columns, filter, 4 /* nbr columns in all sql queries*/);
+                        // The reader expects exactly columnCount columns, so the query must
+                        // request that many.
+                        rows = dbM.ReadTable(auditTable, columns, filter, columnCount);
                     }
                 }
             }
